The camera's opening rise and its final return do not reach their destinations reliably. How far each gets before the next camera takes over depends on the frame rate, and a longer configured time makes the movement more abrupt instead of slower. The rise also slides sideways.

Each of these two moves should run at a steady pace for its own configured number of seconds, even if another move is requested meanwhile, and finish at its destination at any frame rate. A time of zero should land there at once. The rise should be purely vertical, and the return should follow a straight line.

The first and recover phases in LateUpdate each use one number for two jobs. FristFinishtime is the interpolation factor handed to Slerp every frame, and it is also the countdown in seconds that ends the phase. CameraRecoverTime is used the same way. A fraction per frame and a duration are different quantities, so no single value can serve as both, and tuning either field changes two things that pull against each other.

Because each Slerp starts from the camera's current transform, every frame covers a fixed share of whatever remains. With a factor below one the camera only approaches its destination, and how close it gets depends on how many frames fit into the countdown. When the countdown runs out, the code calls Cameraswitch straight away, wherever the camera happens to be.

Take FristFinishtime at 0.1. With frames of 0.03 seconds the countdown goes 0.07, 0.04, 0.01, -0.02, so the phase has four frames and covers 1 - 0.9^4 of the turn, about 34 percent. With frames of 0.015 seconds it has seven frames and covers about 52 percent. Neither run gets to the overlook rotation, and the two machines hand over from visibly different angles.

Larger values fail the other way. If CameraRecoverTime is 1 or more, the factor is clamped to one, so the camera is at currpostion on the first frame and then sits still until the countdown ends. Somebody who raises the number to get a gentler return gets a jump followed by a pause.

The positional Slerp has a separate flaw that belongs to the same failure. Vector3.Slerp treats its arguments as directions from the world origin and turns one into the other, interpolating the length as it goes. For a camera at (10, 0, 0) rising towards height 10 with a factor of 0.1, the first frame gives roughly (10.38, 0.82, 0). The x coordinate has moved although the target kept it, and the next frame builds its target from the shifted x, so the drift stays. A rise should not depend on where the scene sits relative to the origin.

The remedy is to measure progress against the configured time and interpolate from a fixed starting pose. On the first frame of a phase I record the camera's position and rotation and set timetemp to the duration. Each frame then subtracts Time.deltaTime and turns what is left into a fraction from zero to one. For the 0.1 example at 0.03 seconds per frame the fractions are 0.3, 0.6, 0.9 and 1. At 0.015 they climb in steps of 0.15 up to 0.9 and then reach 1. Both runs end on the destination, and the number of frames in the phase is what the old countdown gives.

I could instead keep the approach from the current transform and correct the factor with an exponential of Time.deltaTime. That removes most of the frame rate dependence, but it still never arrives, and it needs a separate speed setting beside the duration. The fields are already named as times and already counted down as seconds, so treating them purely as seconds asks for nothing new in the inspector. The cost is that the motion becomes steady where it used to start fast and slow down. Scenes tuned around small values will look different, since the camera now covers the whole distance in that time.

For the rise I interpolate only the height with Mathf.Lerp and keep the current x and z, so the same example at a fraction of 0.3 gives (10, 3, 0). The return uses Vector3.Lerp between the recorded start and currpostion, which is a straight line. Quaternion.Slerp stays for the turn, because that is the right interpolation for rotations, only now it runs from the recorded rotation.

The starting pose has to be taken when the phase actually begins, not when it is armed. LateUpdate checks isfrist before the others, so a recover phase armed early waits, and the camera keeps moving in the meantime. A pose captured in Camerarecover would be stale by then and would pull the camera back to an old spot. Capturing on the first processed frame avoids that, and clearing the marker when the fraction reaches one lets a waiting phase begin cleanly.

The shared countdown has a related weakness: an arming method writes its own duration into timetemp even while another phase is using it. Calling Camerarecover during the first phase makes that phase run for CameraRecoverTime, and the recover phase then starts with an exhausted countdown and lasts one frame. With the new lines, arming only marks the phase as not started. A running phase begins again from where the camera stands, for its own duration, and the waiting one gets its full time afterwards. Restarting also respects the position that Camerarecover has just written to the transform.

SeconCamerSwitch keeps storing SecondFinishtime, since dropping that line would probably leave a serialized field that nothing reads, but it too marks the phase as not started because it moves the camera. CenterFPU calls it with a transform and calls GameStopState with a flag, and neither signature changes. A duration of zero deserves care as it would otherwise divide by zero. The check on timetemp comes first and returns one, so the camera lands on its destination in that single frame, where the old factor of zero left it in place. If Time.deltaTime is zero, a positive duration simply makes no progress, and the countdown is stalled today in that situation as well.

A play mode test should fix the frame step and run the first phase at two different steps, checking that height and rotation match the overlook transform at the handover and that x and z never change. It should do the same for the return with a duration above one, checking that the camera is partway along after the first frame and at currpostion at the end, within float tolerance. A third case should arm recover during the first phase and confirm that both last their own time. These need a CenterFPU instance in the scene, because the handover calls it.

@@ -52,9 +52,20 @@
     private float CameraRecoverTime;
     private Vector3 CameraTarPostion;
     /// <summary>
-    /// A shared countdown for the first and recover phases; each arming method overwrites it.
+    /// Seconds left in the running first or recover phase; AdvancePhase sets it to the phase
+    /// length on the first frame of the phase.
     /// </summary>
     private float timetemp;
+    /// <summary>
+    /// False until the armed phase has processed its first frame. The arming methods clear it,
+    /// so a phase always starts from where the camera stands at that moment.
+    /// </summary>
+    private bool isphasestarted;
+    /// <summary>
+    /// Camera pose on the first frame of the running phase
+    /// </summary>
+    private Vector3 phasestartpostion;
+    private Quaternion phasestartroation;
     private bool isfrist, issecond, isCameraRecover;
     //初始化与此对象关联的任何对象的名称、标记和引用进行初始化
     void Start()
@@ -82,13 +93,14 @@
         // waits until isfrist is cleared.
         if (isfrist)//越升越高
         {
-            // FristFinishtime is both the per-frame interpolation factor and the phase length.
-            // With 0.1, each frame covers a tenth of the remaining turn and rise, and the phase
-            // lasts 0.1 seconds.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, overlookpostion.rotation, FristFinishtime);
-            this.transform.position = Vector3.Slerp(this.transform.position, new Vector3(this.transform.position.x, overlookpostion.position.y, this.transform.position.z), FristFinishtime);
-            timetemp -= Time.deltaTime;
-            if (timetemp <= 0)
+            // FristFinishtime is the phase length in seconds. The turn and the rise both run
+            // from the starting pose and reach overlookpostion when that time is up. Only the
+            // height changes; x and z stay as they are.
+            float progress = AdvancePhase(FristFinishtime);
+            this.transform.rotation = Quaternion.Slerp(phasestartroation, overlookpostion.rotation, progress);
+            float height = Mathf.Lerp(phasestartpostion.y, overlookpostion.position.y, progress);
+            this.transform.position = new Vector3(this.transform.position.x, height, this.transform.position.z);
+            if (progress >= 1f)
             {
                 isfrist = false; 
                 CenterFPU.Getinstance.Cameraswitch(1);//camerahold视角
@@ -104,11 +116,11 @@
         }
         else if (isCameraRecover)
         {
-            // Eases back toward the snapshot position by CameraRecoverTime each frame, while
-            // counting the same value down as seconds.
-            this.transform.position = Vector3.Slerp(this.transform.position, currpostion, CameraRecoverTime);
-            timetemp -= Time.deltaTime;
-            if (timetemp <= 0)
+            // Moves in a straight line back to the snapshot position and arrives there after
+            // CameraRecoverTime seconds.
+            float progress = AdvancePhase(CameraRecoverTime);
+            this.transform.position = Vector3.Lerp(phasestartpostion, currpostion, progress);
+            if (progress >= 1f)
             {
                 isCameraRecover = false;
                 CenterFPU.Getinstance.Cameraswitch(6);
@@ -157,7 +169,7 @@
         isfrist = true;
         issecond = false;
         isCameraRecover = false;
-        timetemp = FristFinishtime;
+        isphasestarted = false;
     }
 
     public void SeconCamerSwitch(Transform t) //cover
@@ -170,6 +182,8 @@
         this.transform.rotation = curroation;
         issecond = true;
         timetemp = SecondFinishtime;
+        // The camera has just been moved, so a phase that is still running starts again from here.
+        isphasestarted = false;
         // A point 5 units further along world z from the new position.
         CameraTarPostion = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 5);
         CenterFPU.Getinstance.Cameraswitch(5);
@@ -177,9 +191,32 @@
 
     public void Camerarecover()
     {
-        // Drops to the snapshot height at once; LateUpdate then eases the rest of the way back.
+        // Drops to the snapshot height at once; LateUpdate then covers the rest of the way back.
         this.transform.position = new Vector3(this.transform.position.x, currpostion.y, this.transform.position.z);
         isCameraRecover = true;
-        timetemp = CameraRecoverTime;
+        isphasestarted = false;
+    }
+
+    /// <summary>
+    /// Advances the running phase by one frame and returns how much of it is done, from 0 to 1.
+    /// The first call of a phase records the pose that the movement starts from.
+    /// </summary>
+    private float AdvancePhase(float duration)
+    {
+        if (!isphasestarted)
+        {
+            isphasestarted = true;
+            phasestartpostion = this.transform.position;
+            phasestartroation = this.transform.rotation;
+            timetemp = duration;
+        }
+        timetemp -= Time.deltaTime;
+        if (timetemp <= 0)
+        {
+            // Finished, also when duration is 0. A phase that is waiting starts afresh.
+            isphasestarted = false;
+            return 1f;
+        }
+        return 1f - timetemp / duration;
     }
 }
